The test server fixture asks the OS for a free loopback port and then releases it before the logbook service starts, so another program can take that port in between. When that happens the service exits at startup, the fixture throws, and every test in the "server" collection fails for a reason unrelated to the code under test. The fixture should recover by starting again on a fresh port a few times, within the same overall startup deadline. Tests should only ever see output from the service that actually answers. If no attempt succeeds, the error should still show what each attempt printed.

The fixture's constructor calls FreePort, which binds a TcpListener to port 0 on loopback, reads back the port number and stops the listener. It then starts `dotnet` with `--urls http://127.0.0.1:{port}`. Between `listener.Stop()` and the service binding that port, the port is free for anyone. The machine running the tests, or parallel test runs on it, can grab it in that window. This is an inherent race of the "bind 0, read, release" trick, and the fixture has no way to recover from it.

When the race is lost, the service cannot bind and exits. WaitUntilAnswering loops while `DateTime.UtcNow < until && !process.HasExited`, so it leaves the loop as soon as the exit is noticed. It disposes the process and throws "Stand-in server did not answer at …" with the collected lines. Because this happens in the constructor of the collection fixture, xUnit reports every test marked `[Collection("server")]` as failed. Nothing was wrong with the client or the service. The port number was unlucky.

Take a concrete case. FreePort returns 41234, and another process binds 41234 before the service does. Today the service prints its bind error and exits. WaitUntilAnswering ends early, and the constructor throws with BaseUrl `http://127.0.0.1:41234/api/` and that error as the message body. With the change, the constructor sets aside the output of that attempt under a header naming attempt 1, port 41234 and the exit code. It asks FreePort for a new port, starts a fresh process and polls again. If the second attempt answers, the constructor returns normally. BaseUrl then names the second port, and Lines holds only the second process's output.

I am not trying to close the race itself. Keeping the listener open and handing the socket to the child is not something `--urls` supports. The fixture would then need a special protocol with the service, and that service is a separate program I should not reshape from here. Retrying is the natural cure in this file. The constructor already has everything it needs: a way to pick a port, a way to start the process, and a poll that notices an early exit. Only the structure gets in the way. The start-up code sits inline in the constructor, `process` is readonly, and BaseUrl has only a getter.

So I split the start-up into a helper that takes the DLL path and port and returns a started Process. The helper keeps the existing order: both handlers are attached before BeginOutputReadLine and BeginErrorReadLine. The constructor becomes a loop of at most three attempts. `process` loses its readonly modifier and BaseUrl gets a private setter. Callers only read BaseUrl, and the WebServiceClientTests constructor passes it into the ApiHost environment variable, so a private setter changes nothing for them. ServerDll is now called once before the loop. A missing build still fails with the same "Stand-in server not built" message, and it fails before any process is started rather than once per attempt.

WaitUntilAnswering has to tell apart the two ways it can end without an answer. If the process exited, retrying makes sense, so it now returns false and leaves the decision to the constructor. If the deadline passed while the process is still running, a new port will not help. That path keeps today's behaviour: it calls Dispose and throws "Stand-in server did not answer at " plus BaseUrl. The only difference is that the message body now starts with any set-aside output from earlier attempts before the current Lines, so the message is as informative as before and more so. A successful answer returns true.

The deadline should not multiply. Today the poll gives up after 30 seconds overall. I compute that deadline once in the constructor and pass it into WaitUntilAnswering, so all attempts share it. The constructor loop also checks it before starting another process. A string of quick failures cannot turn into three full 30-second waits, and a single slow start still gets the whole 30 seconds, exactly as now.

Output from a failed attempt needs care. The handlers of the old process append to the same `lines` list. If I cleared the list while those readers were still delivering, late lines from the dead process could reappear after the clear. WaitForLine might then match a line from a service that never answered. The helper that sets an attempt aside therefore calls WaitForExit without a timeout first. Dispose relies on the same behaviour of that overload: it waits for the asynchronous readers to drain. Only after that does the helper read ExitCode. It must read ExitCode before process.Dispose, because the property is unavailable afterwards. Under the lock, it then moves the lines into a separate `failedOutput` list behind a header and clears `lines`.

That separate list only feeds error messages, and only the constructor thread touches it. The handlers never see it, so no extra locking is needed beyond the lock already taken while moving lines across. Keeping it apart keeps Lines and WaitForLine exactly as tests use them now. For example, the check that waits for "POST Register " plus the email and the "registered" line can only ever match output from the live service.

One subtle case: another program takes the port and also answers HTTP. GetAsync would then succeed against the wrong program. I cannot rule that out completely. I can reject the obvious version: if the response arrives and our process has already exited, the answer was not from the service. So after a successful GetAsync the poll returns `!process.HasExited` rather than true. If our process is still starting while a foreign program answers, the check still passes. I accept that as rare, and the first request in the tests would fail loudly anyway.

Once all attempts are used up, or the deadline passes between attempts, the constructor throws a new message: "Stand-in server exited before answering, N attempt(s):" followed by all set-aside output. Every failed process has already been disposed by then. No instance exists for xUnit to dispose, and nothing leaks, which matches the reasoning behind today's Dispose-then-throw. When the loop ends because the deadline expired right after an exit, `attempt` still counts the processes that were really started, so the number in the message is accurate.

Dispose itself does not change. It acts on whatever `process` currently holds, which after a successful constructor is the answering process. The one other caller is the timeout path in WaitUntilAnswering, which runs on the process of the current attempt, never on one already set aside. The file header comment, the process field comment and the FreePort summary describe the single-attempt flow and the "so the service can bind that port" assumption, so I update all three. They should describe the loop, the set-aside output and the race that motivates it.

A test for this would occupy a port on purpose: bind a listener to whatever FreePort would return and start the fixture. But FreePort asks the OS afresh, so forcing the collision deterministically is awkward from outside. What can be pinned down now is the existing collection: BaseUrl still ends in `/api/`, and WaitForLine still finds registration lines. A future test could verify that Lines never contains a line printed by a process that exited before answering.

@@ -1,9 +1,11 @@
 /*
  * Starts the logbook service as a child `dotnet` process on a loopback port. It gathers every line
  * the service writes to standard output and error into one shared list, and the constructor
- * returns only once the service answers HTTP. The constructor picks a port with FreePort, finds
- * the built DLL with ServerDll, attaches both output handlers before starting the asynchronous
- * reads, and then polls with WaitUntilAnswering. Tests read the output through Lines or
+ * returns only once the service answers HTTP. The constructor finds the built DLL with ServerDll,
+ * then for each attempt picks a port with FreePort, starts the process with StartService, which
+ * attaches both output handlers before starting the asynchronous reads, and polls with
+ * WaitUntilAnswering. A process that exits before answering, usually because its port was taken
+ * in the meantime, is set aside and another port is tried. Tests read the output through Lines or
  * WaitForLine, which lock the same list the handlers append to. xUnit creates one instance for the
  * "server" collection and disposes it after that collection's tests.
  */
@@ -27,42 +29,58 @@
     public class LogbookServer : IDisposable
     {
         /// <summary>
-        /// The child process. Dispose kills and releases it, and so does WaitUntilAnswering when
-        /// the service never answers.
-        /// </summary>
-        readonly Process process;
+        /// The child process of the current attempt. Dispose kills and releases it, and so does
+        /// WaitUntilAnswering when the running service never answers. A process that exits before
+        /// answering is released by SetAsideFailedAttempt.
+        /// </summary>
+        Process process;
         /// <summary>
         /// Lines from both streams in arrival order. Every access locks this list, because the
         /// handlers append on other threads while tests read.
         /// </summary>
         readonly List<string> lines = new List<string>();
 
-        public string BaseUrl { get; }
+        /// <summary>
+        /// Output of attempts whose process exited before answering, each under a header naming the
+        /// port and exit code. It is kept apart from the list the tests read and only goes into the
+        /// message thrown when the service never answers.
+        /// </summary>
+        readonly List<string> failedOutput = new List<string>();
+
+        /// <summary>
+        /// How many ports are tried before giving up on a service that keeps exiting.
+        /// </summary>
+        const int Attempts = 3;
+
+        public string BaseUrl { get; private set; }
 
         public LogbookServer()
         {
-            var port = FreePort();
-            // BaseUrl adds the /api/ prefix that requests use, while --urls below gives the
-            // process only the bare origin.
-            BaseUrl = $"http://127.0.0.1:{port}/api/";
-            // UseShellExecute must be false for the redirections to work. ArgumentList passes each
-            // item as its own argument, so a DLL path containing spaces stays whole.
-            process = Process.Start(new ProcessStartInfo("dotnet")
-            {
-                ArgumentList = { ServerDll(), "--urls", $"http://127.0.0.1:{port}" },
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false
-            });
-            // A null Data marks the end of the stream, so it is not stored as a line.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            // Reading starts only after both handlers are attached, so no early line is missed.
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            // If the service never answers, this call disposes the process and throws, so no
-            // half-started server is returned.
-            WaitUntilAnswering();
+            // The DLL is looked for once, so a missing build fails before any process starts.
+            var dll = ServerDll();
+            // All attempts share one 30-second deadline, so retrying never waits longer than a
+            // single slow start could before.
+            var until = DateTime.UtcNow.AddSeconds(30);
+            var attempt = 0;
+            while (attempt < Attempts && DateTime.UtcNow < until)
+            {
+                attempt++;
+                var port = FreePort();
+                // BaseUrl adds the /api/ prefix that requests use, while StartService gives the
+                // process only the bare origin.
+                BaseUrl = $"http://127.0.0.1:{port}/api/";
+                process = StartService(dll, port);
+                // If the service stays up without answering, this call disposes the process and
+                // throws, so no half-started server is returned.
+                if (WaitUntilAnswering(until))
+                    return;
+                // The process exited before answering, most likely because another program took
+                // the port after FreePort released it. Its output is set aside and a new port is
+                // tried.
+                SetAsideFailedAttempt(attempt, port);
+            }
+            // Every failed process has already been disposed, so nothing is left to release.
+            throw new InvalidOperationException("Stand-in server exited before answering, " + attempt + " attempt(s):\n" + string.Join("\n", failedOutput));
         }
 
         public string[] Lines
@@ -103,6 +121,49 @@
             // before the handle is disposed.
             process.WaitForExit();
             process.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the service on the given port with both output streams feeding the shared list.
+        /// </summary>
+        Process StartService(string dll, int port)
+        {
+            // UseShellExecute must be false for the redirections to work. ArgumentList passes each
+            // item as its own argument, so a DLL path containing spaces stays whole.
+            var started = Process.Start(new ProcessStartInfo("dotnet")
+            {
+                ArgumentList = { dll, "--urls", $"http://127.0.0.1:{port}" },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            });
+            // A null Data marks the end of the stream, so it is not stored as a line.
+            started.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            started.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            // Reading starts only after both handlers are attached, so no early line is missed.
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        /// <summary>
+        /// Moves the output of a process that exited before answering out of the shared list and
+        /// releases the process.
+        /// </summary>
+        void SetAsideFailedAttempt(int attempt, int port)
+        {
+            // Waiting without a timeout lets the readers take in the last lines, so nothing the
+            // failed process printed arrives after the list is cleared.
+            process.WaitForExit();
+            var exitCode = process.ExitCode;
+            process.Dispose();
+            lock (lines)
+            {
+                failedOutput.Add($"-- attempt {attempt} on port {port} exited with code {exitCode} --");
+                failedOutput.AddRange(lines);
+                // Cleared so that Lines and WaitForLine show only the service that answers.
+                lines.Clear();
+            }
         }
 
         // The server's output folder mirrors this one: tests/TelbeTra.Tests/bin/<config>/<tfm>/ gives
@@ -127,7 +188,9 @@
 
         /// <summary>
         /// Binding port 0 makes the OS choose an unused loopback port. The number is read back and
-        /// the listener stopped, so the service can bind that port.
+        /// the listener stopped, so the service can bind that port. Another program can take the
+        /// port before the service binds it; the service then exits and the constructor tries a
+        /// fresh port.
         /// </summary>
         internal static int FreePort()
         {
@@ -138,19 +201,24 @@
             return port;
         }
 
-        void WaitUntilAnswering()
-        {
-            // Each request is cut off after two seconds, within 30 seconds overall. The loop also
-            // ends as soon as the process exits.
+        /// <summary>
+        /// True once the service answers, false if its process exits first. Throws when the
+        /// deadline passes while the process is still running.
+        /// </summary>
+        bool WaitUntilAnswering(DateTime until)
+        {
+            // Each request is cut off after two seconds, within the deadline shared by all
+            // attempts. The loop also ends as soon as the process exits.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-            var until = DateTime.UtcNow.AddSeconds(30);
             while (DateTime.UtcNow < until && !process.HasExited)
             {
                 try
                 {
                     // Any answer will do; without a key it is a refusal.
                     http.GetAsync(BaseUrl + "EventType").Result.Dispose();
-                    return;
+                    // An answer after the service has exited came from whatever holds the port
+                    // now, so it does not count.
+                    return !process.HasExited;
                 }
                 catch (AggregateException)
                 {
@@ -159,11 +227,14 @@
                     Thread.Sleep(100);
                 }
             }
+            // An exited process is left to the constructor, which may try another port.
+            if (process.HasExited)
+                return false;
             // The process is disposed before throwing, because a constructor that throws leaves no
-            // instance for xUnit to dispose. The collected lines go into the message to show why
-            // the service did not start.
+            // instance for xUnit to dispose. The collected lines, after those of any earlier
+            // attempts, go into the message to show why the service did not start.
             Dispose();
-            throw new InvalidOperationException("Stand-in server did not answer at " + BaseUrl + ":\n" + string.Join("\n", Lines));
+            throw new InvalidOperationException("Stand-in server did not answer at " + BaseUrl + ":\n" + string.Join("\n", failedOutput.Concat(Lines)));
         }
     }
 
